The character widget gives no sign that someone is nearly dead beyond a short HP bar, and once the character leaves the screen even that is gone: the off-screen marker looks the same at full health and at the brink. Players should get a low-health warning in both situations. At a quarter of maximum HP or less, the bar should turn red and the off-screen marker should pulse red; both return to their usual colours on recovery. A character with no HP left shows no warning. Designers should be able to change the threshold and colour on the prefab, or turn the warning off.

UpdateHP does one thing today: it turns currentHp and maxHp into a fill amount for sptHp. The colour of the bar never moves. Update swaps between onScrrenUI and sptOutOfScreen when the follower's state changes, and that swap takes no account of health. So a character at 30 of 120 has a quarter-length bar in the usual colour while on screen, and off screen has a marker that is exactly what it would be at 120 of 120. The second case matters more, because that is when the player cannot see the character at all.

The share of health is already worked out in UpdateHP, so that is where the warning should be decided. I keep the value in a local, hand it to fillAmount as before, and pass the same number on to a small method that decides whether health is low. The bar length and the warning then cannot disagree. Recomputing the ratio every frame in Update would also work, but it would repeat the guard on maxHp and could run ahead of the bar, which is redrawn only when currentHp changes.

The condition is a share above zero and at or below the threshold, which defaults to 0.25. The lower bound does two jobs. A maxHp of zero or less yields a share of 0, and an unset maximum should not look like an emergency; a character with no HP left also yields 0, and a warning is of no use by then. It also makes a threshold of 0 a natural off switch, since no share can be above zero and at or below zero at once, so no separate flag is needed.

With 30 of 120 the present line sets the fill to 0.25 and leaves the colour alone. The new lines set the same 0.25, find it at the threshold, and turn the bar red. With 60 of 120 the fill is 0.5 before and after, and no colour is touched. If the character then heals from 30 to 60, the state flips back and both sprites get their own colours again. Colours are written there only when that state flips, so repeated hits inside the low range do not reassign them.

Going back to normal requires knowing what normal is. I read both sprites' colours in Start ahead of the bindings, because I would not want to rely on whether the HP binding calls back at once; its last argument is false, and what that means still has to be checked. If the callback did run during binding with the colours unread, a later recovery would restore a tint that was never the prefab's. Whenever the bar is first drawn, the warning is settled in the same call.

For the marker I prefer a pulse to a flat tint, since a small sprite that simply changes colour is easy to miss. After the swap in Update, while health is low and the character is off screen, the marker's colour moves between its own and the warning colour once a second: halfway at a game time of 0.25 seconds, fully red at 0.5, back to its own at 1. Running it after the swap means the marker is already in step on the frame it appears. The pulse uses game time, so it stands still if the time scale is zero, which seems right for a paused game.

Two limits stay. Only currentHp is bound, so a change of maxHp alone refreshes neither the bar nor the warning, as the existing comment already says for the bar. Prefabs saved before this pick up the defaults, so the warning is on everywhere until a designer sets the threshold to 0. The comment in Update saying widgets are touched only on a state change would become false, so it has to speak of the swap alone. CharUIVM names this view by type in its attribute, and the class name does not change.

A test should pin the boundary: 30 of 120 warns, 31 of 120 does not, and 0 of 120 or a maximum of 0 does not. It should also check that recovering in the middle of a pulse leaves the marker in exactly its starting colour, and that a threshold of 0 never changes either sprite's colour.

@@ -2,7 +2,8 @@
  * Shows an open-world character's name, detail text and HP bar, attached to the character's avatar
  * through a UIFollowObject. Start binds the labels and HP, points the follower at the avatar
  * view's transform, and hides the detail box and the cancel button. Update swaps between the
- * on-screen widgets and the off-screen marker whenever the follower reports a change.
+ * on-screen widgets and the off-screen marker whenever the follower reports a change. While HP is
+ * low the bar takes a warning colour, and the off-screen marker pulses in it.
  */
 using ViewModel;
 using System;
@@ -40,8 +41,21 @@
         private GameObject detail;
         [SerializeField]
         private UILabel lblDetail;
+        // At or below this share of maxHp the low-HP warning shows; zero turns it off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHpShare = 0.25f;
+        [SerializeField]
+        private Color lowHpColor = Color.red;
+        private const float LowHpPulsesPerSecond = 1f;
+        private Color normalHpColor;
+        private Color normalMarkerColor;
+        private bool lowHpNow;
         protected override void Start() {
             base.Start();
+            // Read before binding, so that the prefab's colours are known by the first HP update.
+            this.normalHpColor = this.sptHp.color;
+            this.normalMarkerColor = this.sptOutOfScreen.color;
             this.Bind<CharUIVM, string>(this.lblName, this.viewModel, ((System.Linq.Expressions.Expression<Func<CharUIVM, string>>) (vm => vm.name)), true);
             this.Bind<CharUIVM, string>(this.lblDetail, this.viewModel, ((System.Linq.Expressions.Expression<Func<CharUIVM, string>>) (vm => vm.detail)), true);
             this.Bind<CharUIVM, int>(this.viewModel, ((System.Linq.Expressions.Expression<Func<CharUIVM, int>>) (vm => vm.currentHp)), new EventDelegate.Callback(this.UpdateHP), false);
@@ -53,13 +67,27 @@
         private void UpdateHP() {
             // A max of zero or less gives an empty bar; otherwise, 30 of 120 gives 0.25. Only
             // currentHp is bound, so a change of maxHp alone does not redraw the bar.
-            this.sptHp.fillAmount = ((this.viewModel.maxHp <= 0) ? 0f : (((float) this.viewModel.currentHp) / ((float) this.viewModel.maxHp)));
+            float share = ((this.viewModel.maxHp <= 0) ? 0f : (((float) this.viewModel.currentHp) / ((float) this.viewModel.maxHp)));
+            this.sptHp.fillAmount = share;
+            this.UpdateLowHp(share);
+        }
+        private void UpdateLowHp(float share) {
+            // An empty bar gives no warning, whether no HP is left or the max is not set.
+            bool low = (share > 0f) && (share <= this.lowHpShare);
+            if (this.lowHpNow != low) {
+                this.lowHpNow = low;
+                this.sptHp.color = (low ? this.lowHpColor : this.normalHpColor);
+                if (!low) {
+                    // The pulse in Update may have stopped at any colour in between.
+                    this.sptOutOfScreen.color = this.normalMarkerColor;
+                }
+            }
         }
         private void UpdateFocus() {
         }
         private bool offScreenNow;
         private void Update() {
-            // The cached flag starts false, so widgets are touched only when the follower's state
+            // The cached flag starts false, so widgets are swapped only when the follower's state
             // differs from it; while the follower stays on screen from the start, the prefab's own
             // state is kept.
             if (this.offScreenNow != this.follow.offScreenNow) {
@@ -67,6 +95,11 @@
                 this.onScrrenUI.SetActive(!this.follow.offScreenNow);
                 this.offScreenNow = this.follow.offScreenNow;
             }
+            if (this.lowHpNow && this.offScreenNow) {
+                // One pulse runs from the normal colour to the warning colour and back.
+                float blend = Mathf.PingPong((Time.time * 2f) * LowHpPulsesPerSecond, 1f);
+                this.sptOutOfScreen.color = Color.Lerp(this.normalMarkerColor, this.lowHpColor, blend);
+            }
         }
     }
 }
